The main-form tests each check only one path through the behaviour they name. The remove-menu test tries a single selection, rows 1 and 3, so removing the first row, the last row, neighbouring rows or every row is never checked. The output-folder test never shows that a later Cancel keeps a folder already chosen, or that a second Ok replaces it. Nothing checks that the two DAISY format buttons exclude each other, or that the version box opens again after it is closed. These paths should be covered so regressions in them are caught.

The test class drives the main form through Modal. It finds controls by field name, clicks buttons and menu items, and answers modal dialogs with Modal.Ok or Modal.Cancel. Each test checks a single scenario. That is enough to show a feature exists. It is not enough to show the feature is right in the cases where such code usually breaks.

The remove-menu test is the weakest of these. It adds A, B, C and D, selects Items[0] and Items[2], clicks toolStripMenuItemリストから削除 and expects "1|B", "2|D". A handler that only ever renumbers from the second row would pass. So would one that removes by index while walking forward and happens to skip correctly for this one pattern. So would one that breaks when the last row goes. Removal with renumbering usually fails at the edges. If the first row goes, every later number must drop by one. If the last row goes, there is nothing after it to renumber. Two neighbouring rows make an index-shifting loop skip one of them. If every row goes, the renumbering pass must cope with an empty list. I want all of these covered without copying the test body five times.

A Theory with InlineData fits. xUnit is already in use, and array creation expressions are legal attribute arguments. The test takes the selected indices and the expected rows. It selects each index in a loop and compares Books.Rows to the expected array, the same way the current assertion compares against new[] { ... }. The present case stays as the first InlineData row, so no existing check is lost. Under the new lines, selecting { 3 } should give "1|A", "2|B", "3|C", and selecting { 1, 2 } should give "1|A", "2|D". Selecting all four should give an empty sequence, written as new string[0] because an empty array creation is still a valid attribute argument. I leave out an empty selection. What the handler does with nothing selected is not pinned down anywhere, and it might show a message box that would block the test.

A second removal also deserves its own check. After the first click, the removed item leaves the selection and the rest are renumbered. A later selection by position then has to hit the right row. A separate Fact removes B and asserts the intermediate rows "1|A", "2|C", "3|D". It then selects Items[1], which is now C, removes again and expects "1|A", "2|D". This would catch a handler that keeps stale state between clicks, such as a cached selection or a counter that is not rebuilt.

The output-folder test has a similar gap. It shows that Cancel leaves the box empty and that Ok writes the preset path. It does not show that a later Cancel keeps what an earlier Ok wrote. A handler that clears the box on Cancel would pass today, because the box was empty anyway. I extend the same test rather than starting a new one, because the state it builds up is exactly what the extra steps need. After the existing Ok, I take a second folder from Books.NewFolder and assert it differs from the first, so the later assertions really distinguish the two. I preset it on folderBrowserDialog1 and answer Cancel. The box must still hold the first folder. Then I preset it again and answer Ok, and the box must now hold the second folder. I set SelectedPath before each new click, though the existing lines set it only once, so the new steps do not rely on whether the dialog keeps its path between showings.

The two format radio buttons, radioButtonDAISY3 and radioButtonDAISY20, are only checked in their load state. Which format is built depends on which one is checked. If a later layout change puts them in different containers, both could be checked at once and nothing would notice. A new Fact, placed beside the load test and numbered with it as J1, gets both buttons through Modal.Get. It sets DAISY20 and asserts that DAISY20 is checked and DAISY3 is not. It then sets DAISY3 back and asserts that DAISY20 clears. Setting Checked on an auto-checking radio button unchecks its siblings in the same parent, so this tests the real grouping of the form rather than anything the test itself arranges.

I considered clicking the radio buttons through Modal.Click instead. Every Modal.Click call in the file targets a button or a menu item, though, and I do not want to depend on how that helper treats a radio button. Setting Checked through Modal.Get uses only what the load test already does.

The version-menu test opens the about box once. A common fault with modal boxes is a dialog held in a field and disposed on close, so the second choice of the menu throws. I repeat the Modal.Answer call on バージョン情報VToolStripMenuItem after the first round. I reset labels and reassign seen, then check again that exactly one AboutBox1 appeared and that its labels contain "DIMaker2013". I deliberately do not assert that the second box is a different instance from the first. Whether the form creates a new box each time is an implementation choice. The user only cares that the menu keeps working.

The exit and help tests stay as they are. The exit test already checks disposal directly. The help test's tolerance of other Win32 errors is a deliberate portability choice, and tightening it would break it where documents cannot be opened. Widening either would add assumptions about the form rather than coverage.

Renaming the remove test from a Fact to a Theory keeps its method name. Only the parameters are new, and nothing outside the test class refers to test methods. The new tests use only Modal.Get, Modal.Click, Modal.Answer, Modal.Ok, Modal.Cancel, Books.Add, Books.Rows and Books.NewFolder, all called as the file already calls them. The form members used are the ones the file already touches, so no new import is needed. The loop variable and the lambda parameters do not clash with anything in scope. The second lambda's f lives in its own lambda, and seen and labels are reused on purpose.

The header comment lists what the class checks, so it has to change. I add the radio exclusion, the Cancel-after-Ok case, the wider range of selections and the repeated removal, and the reopening of the about box. The comment inside the remove test currently explains the single A, B, C, D example. It now states the general rule, that rows are numbered from 1 in their new order, and keeps the example as an illustration.

One risk is the remove-all case. If the handler assumes at least one row remains, that row of data will fail. That is exactly the kind of defect this set of cases is meant to expose, not a flaw in the test. Likewise, the second-Ok step of the folder test fails if the button copies the box's text back into the dialog before showing it. A user who picks a new folder would then see the old one, which is worth knowing too.

@@ -1,8 +1,10 @@
 /*
- * Checks the main form's behaviour. On load it sets the title and the defaults. The output-folder
- * button writes the chosen folder only on Ok, and the remove menu deletes rows and renumbers the
- * rest. The exit button disposes the form, the help menu finds its page, and the version menu
- * opens AboutBox1. Forms are found and clicked by field name through Modal.
+ * Checks the main form's behaviour. On load it sets the title and the defaults, and the two DAISY
+ * buttons exclude each other. The output-folder button writes the chosen folder only on Ok and
+ * keeps it through a later Cancel, and the remove menu deletes any selection of rows, also when
+ * used again, and renumbers the rest. The exit button disposes the form, the help menu finds its
+ * page, and the version menu opens AboutBox1, again after it is closed. Forms are found and
+ * clicked by field name through Modal.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
         }
 
         [Fact]
+        public void J1_DaisyVersionButtonsExcludeEachOther()
+        {
+            using (var main = new F1_DIMaker2013())
+            {
+                main.Show();
+                var daisy3 = Modal.Get<RadioButton>(main, "radioButtonDAISY3");
+                var daisy20 = Modal.Get<RadioButton>(main, "radioButtonDAISY20");
+                // Choosing one format clears the other, so exactly one is ever checked.
+                daisy20.Checked = true;
+                Assert.True(daisy20.Checked);
+                Assert.False(daisy3.Checked);
+                daisy3.Checked = true;
+                Assert.True(daisy3.Checked);
+                Assert.False(daisy20.Checked);
+            }
+        }
+
+        [Fact]
         public void J5_OutputFolderButtonWritesTheChosenFolderOnOk()
         {
             string folder = Books.NewFolder();
@@ -43,21 +63,53 @@
                 Assert.Equal("", main.textBox出力先フォルダ.Text);
                 Modal.Answer(() => Modal.Click(main, "button出力先指定"), Modal.Ok);
                 Assert.Equal(folder, main.textBox出力先フォルダ.Text);
+                // A later Cancel keeps the folder already in the box, even with another path preset.
+                string other = Books.NewFolder();
+                Assert.NotEqual(folder, other);
+                Modal.Get<FolderBrowserDialog>(main, "folderBrowserDialog1").SelectedPath = other;
+                Modal.Answer(() => Modal.Click(main, "button出力先指定"), Modal.Cancel);
+                Assert.Equal(folder, main.textBox出力先フォルダ.Text);
+                // A second Ok replaces it with the newly chosen folder.
+                Modal.Get<FolderBrowserDialog>(main, "folderBrowserDialog1").SelectedPath = other;
+                Modal.Answer(() => Modal.Click(main, "button出力先指定"), Modal.Ok);
+                Assert.Equal(other, main.textBox出力先フォルダ.Text);
             }
         }
 
-        [Fact]
-        public void J6_RemoveMenuDeletesSelectedRowsAndRenumbers()
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { "1|B", "2|D" })]
+        [InlineData(new[] { 0 }, new[] { "1|B", "2|C", "3|D" })]
+        [InlineData(new[] { 3 }, new[] { "1|A", "2|B", "3|C" })]
+        [InlineData(new[] { 1, 2 }, new[] { "1|A", "2|D" })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new string[0])]
+        public void J6_RemoveMenuDeletesSelectedRowsAndRenumbers(int[] selected, string[] expected)
         {
             using (var main = new F1_DIMaker2013())
             {
                 main.Show();
                 Books.Add(main.listView入力プロジェクト, "A", "B", "C", "D");
-                main.listView入力プロジェクト.Items[0].Selected = true;
-                main.listView入力プロジェクト.Items[2].Selected = true;
-                // Removing rows 1 and 3 of A, B, C and D leaves B and D, renumbered 1 and 2.
+                foreach (int i in selected) main.listView入力プロジェクト.Items[i].Selected = true;
+                // Rows left are numbered from 1 in their new order, whichever rows go; removing
+                // rows 1 and 3 of A, B, C and D leaves B and D, renumbered 1 and 2.
                 Modal.Click(main, "toolStripMenuItemリストから削除");
-                Assert.Equal(new[] { "1|B", "2|D" }, Books.Rows(main.listView入力プロジェクト));
+                Assert.Equal(expected, Books.Rows(main.listView入力プロジェクト));
+            }
+        }
+
+        [Fact]
+        public void J6_SecondRemovalUsesTheNewOrder()
+        {
+            using (var main = new F1_DIMaker2013())
+            {
+                main.Show();
+                Books.Add(main.listView入力プロジェクト, "A", "B", "C", "D");
+                main.listView入力プロジェクト.Items[1].Selected = true;
+                Modal.Click(main, "toolStripMenuItemリストから削除");
+                Assert.Equal(new[] { "1|A", "2|C", "3|D" }, Books.Rows(main.listView入力プロジェクト));
+                // The first removal leaves nothing selected, so the second removes only C, now row 2.
+                main.listView入力プロジェクト.Items[1].Selected = true;
+                Modal.Click(main, "toolStripMenuItemリストから削除");
+                Assert.Equal(new[] { "1|A", "2|D" }, Books.Rows(main.listView入力プロジェクト));
             }
         }
 
@@ -113,6 +165,16 @@
                 Assert.Contains("DIMaker2013", labels);
                 // The labels hold the full version, while the title keeps only five characters.
                 Assert.Contains(typeof(AboutBox1).Assembly.GetName().Version.ToString(), labels);
+                // Closing the box leaves the menu working: choosing it again shows the box once more.
+                labels = null;
+                seen = Modal.Answer(() => Modal.Click(main, "バージョン情報VToolStripMenuItem"), f =>
+                {
+                    Assert.IsType<AboutBox1>(f);
+                    foreach (Control c in f.Controls) labels += c.Text + "\n";
+                    Modal.Ok(f);
+                });
+                Assert.Single(seen);
+                Assert.Contains("DIMaker2013", labels);
             }
         }
     }
